Family door and window components always come out with a width and height of "0", even when instances are present and their area is filled in. System components of the same kind get real sizes, so a schedule that mixes the two shows openings with an area but no dimensions.

Family components should report width and height too, in metres and rounded to the precisions configured for "宽" and "高度", just as system components already do. Count and area keep their present values for both kinds. System components keep their present sizes, and a component without an instance set still shows "0".

The width and height regions both begin by asking whether the component is a family component with a non-null instance set. When it is, they write the literal "0" to slots 2 and 3 and look no further. Only the other branch reads a size, taking fiSet.GetOne(), asking it for GetWidthValue or GetHeightValue, converting from feet to metres and rounding to the configured precision. So the zero for a family component is not a measurement that happened to be zero. It is a constant, and the instance is never consulted.

That sits badly beside the area region, where a family component with instances gets a real figure: the StMarkFace area of each instance is rounded to 6 places and the largest goes into slot 1. A reader of the result sees an opening with an area and no width or height, and has no way to tell "not measured" from "measured as nothing". The instance set is already in hand at that point, so the gap lies in the branching and not in missing data.

The simplest remedy is to stop distinguishing the two kinds for these two slots. If the set is non-null, I read the size from GetOne() whatever the kind of component; if it is null, I write "0". The condition becomes shorter than it is now, and the calls on the instance are exactly those the system branch makes today, so I rely on no member that the code does not already use. The compiler is satisfied because fiSet is the same variable in both branches.

I considered working the size out from the mark face, since that is what the family area uses. The lines I have only show StArea on that face, and an area alone does not determine two lengths. I also considered leaving the zeros and adding a switch to turn sizes on, but nothing here suggests who would set it, and a constant zero for a measured opening is hardly a result worth preserving as a default.

With both kinds sharing the same path, the conversion and rounding are needed once for width and once for height, and the two expressions differ only in the value and the precision. I put them into a small private static method, FormatLength, which takes the length in feet and the number of decimals and returns the text. The remark about banker's rounding moves there, because it applies to height as much as to width and today it stands only next to the width.

Take a family component whose first instance is 4.92126 feet wide and 6.88976 feet high, with both precisions set to 2. The present lines write "0" and "0". Assuming the helper uses the usual 0.3048 factor, which it probably does, the new lines convert to about 1.5 and 2.1 metres and write "1.5" and "2.1". A system component with the same instance gets "1.5" and "2.1" under both the present and the new lines, because the order of conversion, rounding and ToString is unchanged.

Family components with instances of different sizes need a word. The area is the maximum over all instances, while GetOne() gives a single one. If the first instance is 1.5 by 1.5 metres with an area of 2.25 and a second has an area of 3.15, the slots read 3.15 for area and 1.5 for both lengths, so the product does not match. Picking the instance with the largest area would line them up, but it needs the elements of GetInstance() to offer the width and height calls, and I only see those calls made on what GetOne() returns. Instances of one family component probably share a size, so I keep to GetOne() and say so in a comment beside the area and again at the width.

An instance that genuinely reports a width of zero still ends up as "0", since rounding zero and calling ToString gives the same text as the literal. A null set also keeps "0" for both kinds. An empty but non-null set brings no new failure for family components, because areafaces.Max() already throws in the area region before the width is reached.

One thing does become a new requirement: family components now look up "宽" and "高度" in NamesAndPrecisions, which they skip today. The same calculator already needs both entries for system components, so they are probably configured for all components that reach it, but that should be checked. It is also worth checking that GetWidthValue and GetHeightValue return sensible figures for the family types that land here, since a family that lacks those parameters may behave differently from a system one.

Anything downstream that treats a zero width as a sign of a family component would notice the difference. That is the purpose of the change, so I accept it, but whoever maintains the reports should know. The header comment currently promises zeros for width and height of family components, and it has to be reworded so that it describes both kinds sharing one rule.

A test should pin four cases: a family component with a set gets the converted, rounded width and height; a system component with the same instance gets the same text as before; a null set gives "0" in both slots for either kind; and a family component with two differently sized instances reports the size of the one GetOne() returns while the area stays the maximum. A width that converts to exactly 0.125 at precision 2 is a good extra check, since it must give "0.12" and would expose any drift in the rounding mode.

@@ -1,8 +1,8 @@
 /*
  * Fills count, area, width and height for the DoorWindow component keyed "QT", straight from the
- * family instance set with no Calcu step. Family components get count "1", the largest rounded
- * mark-face area, and zeros for width and height. System components get the summed
- * SymbolicRepCount and the mean absolute face area. Their width and height come from the first
+ * family instance set with no Calcu step. Family components get count "1" and the largest rounded
+ * mark-face area. System components get the summed SymbolicRepCount and the mean absolute face
+ * area. Width and height follow one rule for both kinds of component: they come from the first
  * instance, converted from feet and rounded to the precisions configured for "宽" and "高度". A null
  * instance set writes "0" in every slot.
  */
@@ -49,6 +49,8 @@
             {
                 // Each instance's StMarkFace area is rounded to 6 places before Max picks the
                 // largest; Max throws on an empty sequence, so this needs at least one instance.
+                // Width and height below come from GetOne(), which need not be the instance with
+                // the largest area when a component mixes sizes.
                 var areafaces = fiSet.GetInstance().Select(x => Math.Round(x.StMarkFace.StArea, 6)).ToList();
                 double area = areafaces.Max();
                 component_PropertiesList.SetValue(1, area.ToString());
@@ -65,38 +67,41 @@
 
             #region    3. 字段：宽
             
-            if (component.IsFamilyComponent == true&&fiSet!=null)//族构件
+            if (fiSet != null)//族构件与系统族构件取法相同
+            {
+                // Only one instance is measured, so a component with mixed sizes reports the
+                // size of the instance that GetOne() returns.
+                component_PropertiesList.SetValue(2, FormatLength(fiSet.GetOne().GetWidthValue(), (c.NamesAndPrecisions)["宽"]));
+            }
+            else//无实例集合
             {
                 component_PropertiesList.SetValue(2, "0");
-            }
-            else//系统族构件
-            {
-                // Math.Round uses banker's rounding by default: a converted width of 0.125 with
-                // precision 2 becomes 0.12.
-                if (fiSet != null)
-                    component_PropertiesList.SetValue(2, Math.Round( UnitConvertHelper.ConvertFootToMeter(fiSet.GetOne().GetWidthValue()), (c.NamesAndPrecisions)["宽"]).ToString());
-                    else
-            component_PropertiesList.SetValue(2, "0");
             }
 
             #endregion  // 3. 字段：宽
 
             #region    4. 字段：高度
 
-            if (component.IsFamilyComponent == true&&fiSet!=null)//族构件
+            if (fiSet != null)//族构件与系统族构件取法相同
+            {
+                component_PropertiesList.SetValue(3, FormatLength(fiSet.GetOne().GetHeightValue(), (c.NamesAndPrecisions)["高度"]));
+            }
+            else//无实例集合
             {
                 component_PropertiesList.SetValue(3, "0");
-            }
-            else//系统族构件
-            {
-                if (fiSet != null)
-                    component_PropertiesList.SetValue(3, Math.Round( UnitConvertHelper.ConvertFootToMeter(fiSet.GetOne().GetHeightValue()), (c.NamesAndPrecisions)["高度"]).ToString());
-                else
-                    component_PropertiesList.SetValue(3, "0");
             }
             #endregion // 4. 字段：高度
 
             return InterResult.DEFAULTINTERRESULT;
             }
+
+        //长度由英尺换算为米，按精度取整后转为字符串
+        private static string FormatLength(double lengthInFeet, int precision)
+        {
+            // Math.Round uses banker's rounding by default: a converted length of 0.125 with
+            // precision 2 becomes 0.12.
+            double lengthInMeters = UnitConvertHelper.ConvertFootToMeter(lengthInFeet);
+            return Math.Round(lengthInMeters, precision).ToString();
+        }
     }
 }
